The object indexer takes in movable objects when they spawn or a level loads, and drops them when they despawn or turn out to be destroyed, but it does all this silently. Code that follows the set, such as a counter or a list in the UI, has to keep re-reading it and comparing. The spawn reason handed to the indexer is also lost. Let other code be told when an object enters or leaves the index and why one was spawned, and let a late listener learn of objects already there. Existing callers must notice no difference.

The indexer is the one place that hears about every movable object, but it keeps that knowledge to itself. IndexMovableObject adds the object to `_objects` if it is not there yet, OnDespawn calls `_objects.Remove` and ignores the result, and OnLevelWasLoaded clears destroyed entries with `RemoveAll` and ignores how many went. OnSpawn receives a SpawnReason and only forwards the object, so the reason ends there.

The cost falls on anyone who wants to follow the set. They can read Objects, as the state serializer does when it takes a snapshot with ToList, but a snapshot suits a save or a restore. Something that stays on screen would have to take one every frame and compare it with the last. The indexer already knows the exact moment of each change, so it should announce it.

I choose plain C# events of type Action, because the program already works that way: the serializer subscribes to CharacterSceneChanged on the panel state with a lambda. The alternative of raising something from the spawner would miss objects placed in a scene, since those reach the index through FindObjectsOfType on level load and not through a spawn. Events on the indexer cover both routes.

Three events seem right. ObjectIndexed and ObjectForgotten describe membership, and ObjectSpawned carries the reason. I keep the spawn apart because an object found on level load has no spawn reason, and making one up would be misleading. The spawner calls IndexMovableObject with generated ids and also OnSpawn. If both are called for one object, the second call finds it already in the list, so ObjectIndexed fires once and ObjectSpawned still fires with the reason.

Membership events have to match real changes of the list. ObjectIndexed is therefore raised inside the existing `Contains` check, right after `Add`, and OnDespawn uses the bool that `Remove` returns. Take an object D. Today, indexing it twice adds it once, and despawning it twice removes it once and does nothing the second time, all without a sound. With the change the list goes through the same states, and listeners hear one ObjectIndexed and one ObjectForgotten.

Level load needs more care, because `RemoveAll` does not say which entries it dropped. I collect the entries equal to null into a separate list first, then remove them, then announce each one. Suppose the index holds A, destroyed with the old scene, and the new scene contains B and C. Today the list goes from A to B and C and nobody is told. Afterwards a listener gets ObjectForgotten for A, then ObjectIndexed for B and for C, in whatever order FindObjectsOfType gives them. Announcing from the separate list also means a listener may spawn or despawn something in its handler without disturbing the loop.

An object forgotten this way is already destroyed on the Unity side. The C# reference still exists, so a listener can use it to find its own entry, but touching its name or transform will throw. Passing only a name or an id is no way out, because reading those from a destroyed component is just as unsafe. I state this in the comment on ObjectForgotten, since it is the one trap a subscriber cannot guess from the signature.

Events alone leave a gap for late listeners. A component that subscribes in Start probably does so after the level load has indexed the scene, so it would never hear of those objects. It could read Objects and then subscribe, but every listener would have to write that pair itself and get the order right. WatchObjects does it once: it takes the snapshot, subscribes, then reports each object in the snapshot.

The order inside WatchObjects matters. If it subscribed only after the replay, an object spawned by the listener during the replay would be in neither the snapshot nor the events. Subscribing first closes that hole, and because the snapshot is taken even earlier, the new object is not reported by both. The opposite case is a listener that despawns a later object from the snapshot; the `Contains` check before each call keeps that object from being reported as present after it has gone.

One asymmetry remains. An object destroyed without a despawn stays in `_objects` until the next load but is no longer among Objects, so someone who starts watching in between may later be told that an unknown object is forgotten. The same happens when an object is despawned during the replay. Filtering this would need bookkeeping per listener, which is not worth it, so the comment says that onForgotten can name an object that was never reported.

The other concern is lifetime. The indexer handles level loads itself, so it lives longer than most things that would watch it, and a forgotten subscription would keep calling a component of a dead scene. UnwatchObjects undoes both subscriptions in one call, and the comment says who must use it. A handler that throws will propagate to whoever spawned or indexed the object, and on level load it would stop the remaining objects from being indexed. That is how C# events normally behave, and I prefer it to swallowing errors.

Existing callers keep their signatures and results, and with no subscribers every event is null and skipped. A test should pin down that indexing twice raises ObjectIndexed once, that a second despawn raises nothing, that OnSpawn passes its reason on, and that on a level load the destroyed objects are announced before the new ones. For WatchObjects it should cover a spawn and a despawn made from within the replay, and silence after UnwatchObjects.

@@ -19,6 +19,22 @@
 
         private readonly List<MovableObject> _objects = new List<MovableObject>();
         private readonly PanelState _panelState = new PanelState();
+
+        /// <summary>
+        /// Raised when an object enters the index, by a spawn or by a level load.
+        /// </summary>
+        public event Action<MovableObject> ObjectIndexed;
+
+        /// <summary>
+        /// Raised on each spawn, once the object is indexed, with the reason of the spawn.
+        /// </summary>
+        public event Action<MovableObject, SpawnReason> ObjectSpawned;
+
+        /// <summary>
+        /// Raised when an object leaves the index: on despawn, or on the next level load if it was
+        /// destroyed without one. In the latter case only the reference itself is still usable.
+        /// </summary>
+        public event Action<MovableObject> ObjectForgotten;
 
         public IEnumerable<CharInfo> CharsInfo
         {
@@ -43,6 +59,32 @@
             get { return Objects.OfType<CharacterMovableObject>(); }
         }
 
+        /// <summary>
+        /// Subscribes to ObjectIndexed and ObjectForgotten, and reports the objects that are already
+        /// indexed to onIndexed at once. onForgotten can name an object that was never reported.
+        /// The indexer outlives the scenes: a listener that does not must call UnwatchObjects.
+        /// </summary>
+        public void WatchObjects(Action<MovableObject> onIndexed, Action<MovableObject> onForgotten)
+        {
+            var present = Objects.ToList();
+            ObjectIndexed += onIndexed;
+            ObjectForgotten += onForgotten;
+            foreach (var movable in present)
+            {
+                // The listener may despawn objects while it hears of the others.
+                if (_objects.Contains(movable))
+                {
+                    onIndexed(movable);
+                }
+            }
+        }
+
+        public void UnwatchObjects(Action<MovableObject> onIndexed, Action<MovableObject> onForgotten)
+        {
+            ObjectIndexed -= onIndexed;
+            ObjectForgotten -= onForgotten;
+        }
+
         public CharInfo GetCharacterInfo(string id)
         {
             return _charsInfo.FirstOrDefault(info => info.Name == id);
@@ -64,6 +106,10 @@
             if (!_objects.Contains(movable))
             {
                 _objects.Add(movable);
+                if (ObjectIndexed != null)
+                {
+                    ObjectIndexed(movable);
+                }
             }
         }
 
@@ -73,7 +119,12 @@
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
+            var gone = _objects.Where(movable => movable == null).ToList();
             _objects.RemoveAll(movable => movable == null);
+            foreach (var destroyed in gone)
+            {
+                NotifyForgotten(destroyed);
+            }
             foreach (var movable in FindObjectsOfType<MovableObject>())
             {
                 IndexMovableObject(movable, movable.UniqueId.Guid == null);
@@ -83,11 +134,26 @@
         public void OnSpawn(MovableObject movable, SpawnReason reason)
         {
             IndexMovableObject(movable, false);
+            if (ObjectSpawned != null)
+            {
+                ObjectSpawned(movable, reason);
+            }
         }
 
         public void OnDespawn(MovableObject movable)
         {
-            _objects.Remove(movable);
+            if (_objects.Remove(movable))
+            {
+                NotifyForgotten(movable);
+            }
+        }
+
+        private void NotifyForgotten(MovableObject movable)
+        {
+            if (ObjectForgotten != null)
+            {
+                ObjectForgotten(movable);
+            }
         }
 
         public void SetUniqueIdManually(MovableObject movable, IStateSerializable component, int index)
